Evasion should need Tech and a downward pull of the stick at nearly the same moment, within 0.1 of game time. Today that window never rejects anything: a player who has been holding the stick down for seconds triggers an evasion the instant Tech is pressed, so ordinary play sets it off by accident. Only two presses that start within the window should raise EvasionPerformed, still once per gesture. Inputs already held when the component is enabled, or a gesture completed while evasion is not available, should not set it off later until both inputs have been released.

The 0.1 window in Update looks like the heart of the gesture, but it does no work. Each timestamp is rewritten with the current game time on every frame its input is held. The condition that raises the event also demands that both inputs are held on this frame. So whenever the comparison is reached with the other terms true, both values have just been written in the same Update, and their difference is zero, assuming Utilities.GetCurrentGameTime returns one value throughout a frame, which it probably does. The check can only pass.

Take a stick pulled down at game time 10 and kept there, with Tech pressed at 12. Under the present lines the stick timestamp has followed the clock up to 12, the Tech timestamp is also 12, the gap is 0 and the event goes out. If the timestamps hold the start of each press instead, they are 10 and 12, the gap is 2, and nothing is raised. A real gesture, with the stick down at 10 and Tech at 10.05, passes both ways: it has a gap of 0 today and about 0.05 afterwards, and in both cases it fires on the frame Tech goes down.

The cure is therefore to record when an input goes from released to held, which needs the previous frame's state for each input. I keep two booleans for that and write a timestamp only on the transition. Simply dropping the 0.1 comparison as dead code would be the cheaper tidy-up, but it would settle for the accidental behaviour, while the comparison makes clear that closeness in time is intended. I also give the limit a name, because the header comment has to refer to it, and rename the timestamps, since they now mean the start of a press and not the last good frame.

Once transitions matter, the early return for unavailable evasion becomes a problem. If Update skips everything while EvasionAvailable is false, a stick held since long before looks freshly pulled on the first frame after the ability turns on, and a Tech press right then would count as simultaneous. So input has to be tracked all the time, and availability should decide only whether the event is raised. The extra cost is a few input reads per frame while evasion is locked, which I accept.

That leaves a gesture completed while evasion is locked. If both inputs went down together at 10 and stay held until the ability turns on at 15, their start times are still close, and a plain availability term in the outer condition would fire at 15. I would rather treat that gesture as spent: the condition is met at 10, the gesture is disarmed, and nothing is raised because availability is tested inside. The player has to release both inputs and try again, which is the rule that already applies after a successful evasion.

The existing flag says that an event was sent, which would be untrue for a spent gesture that raised nothing. I turn it around into an armed state: set when Tech is released and the stick is neutral or up, cleared when a gesture is recognised. The re-arm condition itself stays as it is, so holding both inputs still yields a single event.

Disabling the component stops Update, so the remembered held states can be stale when it is enabled again. Clearing the armed state in OnEnable deals with this without sampling input there: the first frame with both inputs idle arms the gesture and also brings both held states back to false. The price is that two presses landing on the very first Update after enabling are ignored, because they cannot be told apart from inputs held since earlier. I think that is the right side to err on.

The stick counts as down for any value below zero, and I leave that threshold alone. It matters more now, though: a stick resting slightly below zero would have a start time far in the past and would block the gesture, whereas today it would let Tech alone trigger it. InputManager probably applies a dead zone, but that is worth checking on a real pad.

A combat test already fetches EvasionCtrl from a Rhino object; EvasionAvailable keeps its public getter and setter, so that access is unaffected. New tests should pin down that a late Tech press under a held stick raises nothing, that presses 0.05 apart in either order raise exactly one event, and that releasing both allows another. They should also cover both inputs held across an enable and across evasion becoming available. I would avoid asserting at a gap of exactly 0.1, where float rounding could decide the result.

@@ -1,9 +1,10 @@
 /*
- * Raises EvasionPerformed once per gesture when Player 1 holds Tech while pulling the vertical
- * stick down. Availability is read from the save game on enable. It turns on whenever the
- * G_Rhino_Transformed identifier is saved, without reading the saved value. The two timestamps
- * record the game time of the latest frame each input was held, and the gesture fires only when
- * they lie within 0.1 of each other.
+ * Raises EvasionPerformed once per gesture when Player 1 presses Tech and pulls the vertical
+ * stick down at nearly the same moment. Availability is read from the save game on enable. It
+ * turns on whenever the G_Rhino_Transformed identifier is saved, without reading the saved value.
+ * The two timestamps record the game time at which each input went from released to held, and the
+ * gesture fires only when they lie within MaxPressGap of each other. A gesture made while evasion
+ * is not available is spent and raises nothing.
  */
 using ZalveLor.NewZalveLor.Scripts.Utilities;
 using ZalveLor.SaveGame;
@@ -22,9 +23,16 @@
 
         public bool EvasionAvailable { get; set; }
 
-        private float _techOkTime;
-        private float _stickOkTime;
-        private bool _eventSent;
+        /// <summary>
+        /// Largest difference in game time between the two presses that still counts as one gesture.
+        /// </summary>
+        private const float MaxPressGap = 0.1f;
+
+        private float _techPressTime;
+        private float _stickPullTime;
+        private bool _techHeld;
+        private bool _stickHeld;
+        private bool _armed;
 
         /// <summary>
         /// Availability is reloaded on every enable, so a false save value turns it back off.
@@ -33,6 +41,9 @@
         {
             EvasionAvailable = SaveGameManager.LoadIdentifier<bool>(SaveGameIdentifier.G_Rhino_Transformed, false);
             SaveGameManager.BooleanIdSaved += OnBooleanIdSaved;
+
+            // Inputs may have changed while disabled, so both must be seen released once first.
+            _armed = false;
         }
 
         private void OnDisable()
@@ -50,11 +61,9 @@
 
         private void Update()
         {
-            if (!EvasionAvailable) {
-                return;
-            }
-
-            // Input is always read from the Player1 source, whichever player owns this component.
+            // Input is tracked even while evasion is not available, so that a press made before it
+            // turns on keeps its own time. It is always read from the Player1 source, whichever
+            // player owns this component.
             bool techPressed = InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.Tech) > 0;
             bool techReleased = InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.Tech) <= 0;
             bool stickPulledDown = InputManager.GetInput(InputManager.InputSource.Player1, InputManager.InputAction.MoveVertical) < 0;
@@ -63,20 +72,22 @@
             // The gesture re-arms only once Tech is released and the stick is neutral or up, so
             // holding both sends a single event.
             if (techReleased && stickPulledUp) {
-                _eventSent = false;
+                _armed = true;
             }
 
-            if (techPressed) {
-                _techOkTime = Utilities.GetCurrentGameTime();
+            if (techPressed && !_techHeld) {
+                _techPressTime = Utilities.GetCurrentGameTime();
             }
-            if (stickPulledDown) {
-                _stickOkTime = Utilities.GetCurrentGameTime();
+            if (stickPulledDown && !_stickHeld) {
+                _stickPullTime = Utilities.GetCurrentGameTime();
             }
+            _techHeld = techPressed;
+            _stickHeld = stickPulledDown;
 
-            // Both inputs must still be held on this frame, not just have been held recently.
-            if (techPressed && stickPulledDown && !_eventSent && Mathf.Abs(_stickOkTime - _techOkTime) <= 0.1f) {
-                _eventSent = true;
-                if (EvasionPerformed != null) {
+            // Both inputs must still be held on this frame, and must have been pressed close together.
+            if (_armed && techPressed && stickPulledDown && Mathf.Abs(_stickPullTime - _techPressTime) <= MaxPressGap) {
+                _armed = false;
+                if (EvasionAvailable && EvasionPerformed != null) {
                     EvasionPerformed(this, new EvasionPerformedEventArgs());
                 }
             }
